A sorted collection fixes its order when it is constructed: it follows the supplied comparer and nothing can turn it round afterwards. A view that wants newest-first instead of oldest-first has to build a second collection and attach every listener again.

Let callers choose ascending or descending at construction, and read or change it later through a `SortDirection` property. Changing it should reorder the items already present, keep items with equal keys in their relative order, and tell listeners with a single reset. Later additions must follow the chosen direction. Existing constructors stay ascending, and previously serialized data must still load.

The order of this collection rests on two read-only fields, `comparer` and `keySelector`, both assigned in the constructor. Neither can be replaced afterwards, so the order a caller gets at construction is the order for good. That is fine while there is only one sensible order, but a list sorted by a date or a number is often wanted the other way round as well.

A caller can get a descending list today by handing in a comparer that is already reversed. That covers the construction case awkwardly and the runtime case not at all. Someone who wants to flip a live list has to make a new collection, add every item to it and move all listeners over. The collection already owns the ordering, so the direction belongs here too.

For the type I use `ListSortDirection` from `System.ComponentModel`. The file imports that namespace already, the enum has exactly the two values I need, and its zero value is `Ascending`. A boolean would read poorly at the call site, and an enum of my own would duplicate something the framework offers.

The important part is that the direction reaches every comparison. `Compare` calls `this.comparer` directly, and so do the binary search and the scan past equal keys in `SearchForIndex`. If only one of them honoured the direction, the list would be reordered once and then corrupted by the next insertion. I therefore let all three ask one private method, `GetActiveComparer`, which returns the supplied comparer when ascending and a reversing wrapper when descending.

Take keys 1, 3 and 5 and a new item with key 4. Under the present lines the binary search finds nothing and returns the complement of 2, so the item goes to index 2 and the keys read 1, 3, 4, 5. In ascending mode the new lines pass the very same comparer object to the same search, so the answer is again 2.

Now take the same items in descending order: 5, 3, 1. Searching that list for 4 with the unreversed comparer looks at 3, goes right, looks at 1, goes right again and ends at index 3, which gives 5, 3, 1, 4. With the reversing comparer the search looks at 3 and goes left, looks at 5 and goes right, and ends at index 1. The result is 5, 4, 3, 1, which is what a descending list should hold.

Equal keys need care as well. Adding another 3 to 5, 3, 1 finds the existing one at index 1, steps to 2, and stops because 1 is not equal to 3, so the new item lands after the old one. The ascending list behaves in the same way, so within a group of equal keys the order is order of arrival in both directions. The comment about the next higher item is only true for ascending, so I reword it in terms of the sort order.

The reversing wrapper swaps its arguments instead of negating the result. A comparer may legally return any negative number, and negating `int.MinValue` gives `int.MinValue` again in unchecked arithmetic, which would leave that one pair unreversed. Swapping has no such corner. I write a small nested class for it, because the delegate-based factory on `Comparer<T>` depends on a newer framework version than this project may be targeting.

When the direction changes, the present items have to be rearranged. Simply reversing the list would be tempting, but it would also reverse items with equal keys and contradict the arrival order described above. Instead I use `OrderBy` with the active comparer, which is a stable sort. With a at key 1, then b and c both at key 2, ascending reads a, b, c and descending reads b, c, a, not c, b, a. Flipping back gives a, b, c again.

For the notifications I weigh a series of moves against one reset. Moves would let listeners see a half-sorted list at every step, and a long list would raise nearly as many events as it has items. A reset says once that the contents should be read again, and by then the list is fully sorted. So I write the sorted items through the protected `Items` list, which raises nothing itself, and then raise the indexer property change and a single `Reset`. The cost is that a bound control may lose its scroll position or selection, which I accept for a flip of the whole list.

Because writing through `Items` bypasses the usual guarded methods, the setter calls `CheckReentrancy` before it touches anything. A flip attempted from inside a collection-changed handler is then refused under the same rule the base class applies to its own modifications. Setting the value it already has returns immediately, so nothing is raised for a no-op. After a real change the setter also raises a property change for `SortDirection`, so that a toggle in the interface can bind to it.

The type takes part in serialization through its fields, so a new field deserves thought. Without help, the formatter would reject older data that lacks it. I mark `sortDirection` with `OptionalField`; when it is missing it keeps the default value, which is `Ascending`, exactly the order such data was written in. The reversing comparer is created on demand and never stored, so it adds nothing to the serialized state.

The existing constructors keep their signatures and lead to ascending, and the new ones take the direction as an extra last argument. I prefer overloads to an optional parameter because already compiled callers keep binding to the same constructor. `WorkingHourCollection` derives from the single-type form and uses its `Add` and `Remove`, so it keeps its present order unless somebody sets the property. The handler that repositions an item after a property change probably relies on `Compare` and `SearchForIndex`, and in that case it follows the direction without further work; that is worth confirming with a test.

Tests should pin down ascending as the default for both forms, insertion of 4 into 5, 3, 1 at index 1, and the tie behaviour in both directions. A flip should raise exactly one `Reset` with the list already sorted when the handler runs, and setting the same direction again should raise nothing. I would also change an item's key in a descending list and check that it moves to the right place, and flip a list constructed as descending back to ascending.

@@ -3,8 +3,10 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Maintains an observable collection sorted by a certain key.
@@ -16,6 +18,34 @@
         private readonly IComparer<TKey> comparer;
         private readonly Func<T, TKey> keySelector;
 
+        // optional, so that data serialized without it still loads, as ascending
+        [OptionalField]
+        private ListSortDirection sortDirection;
+
+        /// <summary>
+        /// Gets or sets the direction in which the items are sorted. Changing it reorders the
+        /// items already present; items with the same key keep their relative order.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get
+            {
+                return this.sortDirection;
+            }
+            set
+            {
+                if (value == this.sortDirection)
+                {
+                    return;
+                }
+
+                this.CheckReentrancy();
+                this.sortDirection = value;
+                this.Reorder();
+                this.OnPropertyChanged(new PropertyChangedEventArgs("SortDirection"));
+            }
+        }
+
         /// <summary>
         /// Gets or sets the element at the specified index.
         /// </summary>
@@ -45,10 +75,22 @@
         /// <param name="comparer">The comparer.</param>
         /// <param name="keySelector">The key selector.</param>
         public SortingObservableCollection(IComparer<TKey> comparer, Func<T, TKey> keySelector)
+            : this(comparer, keySelector, ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SortingObservableCollection&lt;T,TKey&gt;"/> class.
+        /// </summary>
+        /// <param name="comparer">The comparer.</param>
+        /// <param name="keySelector">The key selector.</param>
+        /// <param name="sortDirection">The initial sort direction.</param>
+        public SortingObservableCollection(IComparer<TKey> comparer, Func<T, TKey> keySelector, ListSortDirection sortDirection)
             :base()
         {
             this.comparer = comparer;
             this.keySelector = keySelector;
+            this.sortDirection = sortDirection;
         }
 
         /// <summary>
@@ -157,11 +199,57 @@
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
         /// <returns>
-        /// An value less than, equal to or greater than zero if x in less than, equal to or greater than y.
+        /// An value less than, equal to or greater than zero if x sorts before, level with or after y in the current direction.
         /// </returns>
         private int Compare(T x, T y)
         {
-            return this.comparer.Compare(this.keySelector(x), this.keySelector(y));
+            return this.GetActiveComparer().Compare(this.keySelector(x), this.keySelector(y));
+        }
+
+        /// <summary>
+        /// Gets the comparer that matches the current sort direction.
+        /// </summary>
+        /// <returns>the supplied comparer, or its reverse when sorting descending</returns>
+        private IComparer<TKey> GetActiveComparer()
+        {
+            return this.sortDirection == ListSortDirection.Descending
+                ? new ReverseComparer(this.comparer)
+                : this.comparer;
+        }
+
+        /// <summary>
+        /// Sorts the items already present and notifies listeners once when done.
+        /// </summary>
+        private void Reorder()
+        {
+            // OrderBy is stable, so items with the same key keep their relative order
+            var sorted = this.OrderBy(this.keySelector, this.GetActiveComparer()).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                this.Items[i] = sorted[i];
+            }
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Reverses the order given by another comparer.
+        /// </summary>
+        private sealed class ReverseComparer : IComparer<TKey>
+        {
+            private readonly IComparer<TKey> inner;
+
+            public ReverseComparer(IComparer<TKey> inner)
+            {
+                this.inner = inner;
+            }
+
+            public int Compare(TKey x, TKey y)
+            {
+                // swapped rather than negated, as int.MinValue has no positive counterpart
+                return this.inner.Compare(y, x);
+            }
         }
 
         /// <summary>
@@ -178,7 +266,8 @@
                 actuals.Add(this.keySelector(item2));
             }
 
-            int idx = actuals.BinarySearch(this.keySelector(item), this.comparer);
+            var activeComparer = this.GetActiveComparer();
+            int idx = actuals.BinarySearch(this.keySelector(item), activeComparer);
 
             if (idx >= 0)
             {
@@ -190,12 +279,12 @@
                 {
                     idx++;
 
-                    repeat = idx < actuals.Count && this.comparer.Compare(actuals[idx], this.keySelector(item)) == 0;
+                    repeat = idx < actuals.Count && activeComparer.Compare(actuals[idx], this.keySelector(item)) == 0;
                 } while (repeat);
             }
             else
             {
-                // doesn't exist, but index of the next higher item is returned as ~index
+                // doesn't exist, but index of the next item in sort order is returned as ~index
                 idx = ~idx;
             }
 
@@ -217,5 +306,15 @@
         public SortingObservableCollection(IComparer<T> comparer) : base(comparer, i => i)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SortingObservableCollection&lt;T&gt;"/> class.
+        /// </summary>
+        /// <param name="comparer">The comparer.</param>
+        /// <param name="sortDirection">The initial sort direction.</param>
+        public SortingObservableCollection(IComparer<T> comparer, ListSortDirection sortDirection)
+            : base(comparer, i => i, sortDirection)
+        {
+        }
     }
 }
